When someone opens an already saved organization type for editing and confirms with OK, its last-update user, office and time stay as they were. Only new entities get these fields filled in. Confirming an editable dialog on a saved entity should record who confirmed it and when, so the audit data can be trusted. View-only dialogs, Cancel and Close must leave those fields alone.

The last-update fields are written in one place only, while the form loads, and only for a new, unsaved entity with an active session. The OK handler sets the dialog result and closes, nothing more. A saved organization type that is opened, changed and confirmed therefore leaves this form with the last-update user, office and time of whoever touched it before. The save itself probably happens in the caller, since the grid control checks for an OK result after showing this dialog. It still has to be checked that nothing on that save path already fills in these fields; if something does, stamping here is redundant but harmless.

The right moment for a saved entity is confirmation, not load. Dropping the new-entity restriction at load would be shorter, but it would mark a record as updated merely because someone looked at it, and Cancel would leave that false mark on the object the caller passed in. So I stamp in the OK handler, before the form closes, so the caller gets the fresh values with the result. The three guarded writes now have two users, so I move them into a private StampLastUpdate method and call it from both places. The order of writes at load stays the same, and so does the check that each property is declared in the persistence metadata.

The condition on OK needs four parts: an entity is present, it is persistent, EnableEdit is true and a user session exists. EnableEdit is the same value Binding receives, so a read-only dialog confirmed with OK changes nothing. New entities keep the stamp they get at load; I do not refresh it on OK, which leaves their creation and update times as close together as they are now. The grid control passes only the row to ShowDialogEx, so it is worth checking that its editing path really ends up with EnableEdit true; otherwise the stamp is skipped there.

Take a saved entity with LastUpdateUser "U01", opened for editing by a session whose UserCode is "U02". Under the present lines, OK returns DialogResult.OK and the entity still says "U01" with the old time. Under the new lines, it says "U02", carries that session's OfficeCode in LastUserOffice, and has the current time in LastUpdateDatetime. With EnableEdit false, the same click leaves "U01" in place.

One limit I accept is that OK on an editable dialog counts as an update even if no field was changed, because these lines offer no sign of a modified state to test. Tests should pin down the saved and editable case, the saved and read-only case, Cancel and Close on an editable entity, a missing session, and a new entity whose load-time values survive OK.

@@ -3,7 +3,8 @@
  * fields can be edited. The constructor stores the entity and edit flag, and OnLoadEx uses them
  * once the form loads. For a new, unsaved entity with an active user session, OnLoadEx first fills
  * in creation and last-update fields from the session and the clock. It then binds the form's
- * controls to the entity. OK closes with an OK result, and Close closes without one.
+ * controls to the entity. OK stamps the last-update fields of an already saved entity that is open
+ * for editing and closes with an OK result; Close closes without one.
  */
 using System;
 using System.Windows.Forms;
@@ -72,18 +73,27 @@
                     entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
                 if(entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
                     entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-                if(entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-                    entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                if(entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-                    entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                if(entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                    entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+                StampLastUpdate();
             }
 
             // Binding runs after the stamping above, so any control bound to a stamped field shows
             // the new value; a null Entity leaves the controls unbound.
             if (this.Entity != null)
                 this.Binding(this.Controls, typeof(PRIROLOR.Entity.OGOrganizationType), this.Entity, this.EnableEdit);
+        }
+
+        /// <summary>
+        /// Writes the current user, office and time to the last-update fields that the entity
+        /// declares. The caller makes sure that the entity and the user session exist.
+        /// </summary>
+        private void StampLastUpdate()
+        {
+            if(entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
+                entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
+            if(entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
+                entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
+            if(entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+                entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
         }
         #endregion
 
@@ -93,6 +103,11 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // A new entity already got these fields in OnLoadEx. A saved one is stamped only on
+            // confirmation, so viewing or cancelling never counts as an update.
+            if(this.Entity != null && this.Entity.IsPersistent && this.EnableEdit && G2.Session.G2UserSession.GetUserSession() != null)
+                StampLastUpdate();
+
 			// Sets OK before closing so a caller using ShowDialog can tell confirmation apart from
 			// closing.
 			this.DialogResult = DialogResult.OK;
